Calendar lookups by date treat entries unlocked with save-clear data present the same as ones from a first playthrough, so a day's results mix both. Let callers leave the New Game Plus entries out of either date lookup, while existing calls keep today's results.

Both date lookups decide purely on month and day. GetEventsForDate walks calendarData and compares unlockDate.Month and unlockDate.Day with the requested date, and the IsUnlocked overload that takes a date makes the same comparison for one name. Each entry also carries an isNGPlus flag, but neither method consults it. Since the year is ignored too, an entry unlocked on month 3, day 5 with save-clear data present is indistinguishable here from one unlocked on month 3, day 5 without it.

I add an optional includeNGPlus argument, defaulting to true, to both methods. A caller could filter the returned names afterwards, but that means a second lookup per name, and the bool from IsUnlocked offers nothing to filter on. Separate methods would repeat the month and day comparison. Changing both lookups together matters: if only the list could be narrowed, a name missing from it could still be reported as unlocked for the same day. The default keeps ordinary calls compiling and behaving as before; any code that passes one of these methods as a delegate would need checking, though that is probably not done.

Take "a" with isNGPlus false and "b" with it true, both unlocked on month 3, day 5. Today GetEventsForDate for that day returns both names, and IsUnlocked is true for each. With the new argument omitted or true, that stays so. With false, the list holds only "a", and IsUnlocked for "b" is false while "a" remains true. If "b" is the only match, the list is empty rather than null.

The flag check comes before the date comparison and only ever excludes, so it cannot make a non-matching day match. Nothing stored changes, because the flag is only read. Tests should pin the two-entry case with the argument omitted, true and false, and confirm that both methods agree for each name. A different day should still give no match under either setting.

@@ -51,11 +51,20 @@
         }
     }
 
-    public List<string> GetEventsForDate(MedivalDateTime date)
+    /// <summary>
+    /// Lists the names unlocked on the month and day of the given date. Entries unlocked with
+    /// save-clear data present are left out when includeNGPlus is false.
+    /// </summary>
+    public List<string> GetEventsForDate(MedivalDateTime date, bool includeNGPlus = true)
     {
         List<string> result = new List<string>();
         foreach (KeyValuePair<string, CalendarDataNode> keyValue in calendarData)
         {
+            if (!includeNGPlus && keyValue.Value.isNGPlus)
+            {
+                continue;
+            }
+
             // The year is ignored: an entry unlocked on month 3, day 5 matches month 3, day 5 of
             // any year.
             if (keyValue.Value.unlockDate.Month == date.Month && keyValue.Value.unlockDate.Day == date.Day)
@@ -67,10 +76,17 @@
         return result;
     }
     
-    public bool IsUnlocked(string vnVar, MedivalDateTime date)
+    /// <summary>
+    /// True when the name was unlocked on the month and day of the given date. With includeNGPlus
+    /// false, an entry unlocked with save-clear data present does not count.
+    /// </summary>
+    public bool IsUnlocked(string vnVar, MedivalDateTime date, bool includeNGPlus = true)
     {
         if (calendarData.ContainsKey(vnVar))
         {
+            if (!includeNGPlus && calendarData[vnVar].isNGPlus)
+                return false;
+
             if (calendarData[vnVar].unlockDate.Month == date.Month && calendarData[vnVar].unlockDate.Day == date.Day)
                 return true;
             else
